When a start event and an end event share the same X, SweepEventComparer reports them as equal, so a sort may leave them in either order. A sweep needs to decide whether shapes that only touch at that X count as overlapping. Callers should be able to choose whether starts or ends come first at equal X, in both sort directions. Anyone who does not choose keeps today's results.

Compare looks only at X. With Descending set, a larger X compares greater; otherwise the tests are reversed. In both branches, equal X returns 0, and nothing there consults IsStart. The framework's List.Sort is not stable, so a start and an end that compare as 0 can come out in either order. For a sweep that order matters: if the start is handled first, the new item becomes active while the old one is still open, and touching counts as overlap. If the end is handled first, it does not. A caller cannot express that choice today.

I want the choice on the comparer, next to Descending, because it describes an ordering and different sweeps may want different answers over the same events. A plain bool would cover only one preference besides the current behaviour, so I use a small nested enum, TieOrder, with None, StartFirst and EndFirst, and a field Ties that defaults to None. The known caller creates the comparer and sets Descending to true; with Ties left alone it still gets 0 for every tie.

The preference is independent of Descending. Reversing the direction of X should not silently turn "starts first" into "ends first", so both branches hand their tie to one helper, CompareTies, which does not look at the direction. I also keep the exact equality test on X instead of treating nearby values as tied. With a tolerance, a could tie with b and b with c while a and c differ, and a sort cannot rely on a comparison like that.

Take x with X 2.0 and IsStart true, and y with X 2.0 and IsStart false. At present the result is 0 whatever Descending says. With StartFirst it becomes -1, so the start sorts ahead; with EndFirst it becomes 1, and swapping the arguments flips the sign in each case. Two starts at 2.0 still give 0 under every setting, because there is no start-versus-end question to settle. For X 2.0 against 3.0 the tie setting never comes into play: the result stays -1 with Descending set and 1 without it.

The option is only as good as the flag it reads. The known callers build events from an X, a point and a polygon and pass no start flag, so code that wants this ordering has to set IsStart on its events itself; if every event carries the same value, all ties stay equal. A test should pin down the 0 result under None for both directions, the sign for StartFirst and EndFirst with the arguments both ways round, the 0 for two events of the same kind, and that unequal X values ignore Ties.

@@ -57,6 +57,16 @@
         }
         #endregion
         public bool Descending = false;
+        // Says which kind of event goes first when a start and an end share the same X.
+        public enum TieOrder
+        {
+            None,
+            StartFirst,
+            EndFirst
+        }
+        // None leaves such ties equal. The other values apply the same way whether or not
+        // Descending is set.
+        public TieOrder Ties = TieOrder.None;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SweepEventComparer()
         {
@@ -69,16 +79,26 @@
             if (Descending)
             {
                 if (x.X > y.X) return 1;
-                // Events with equal X return 0 in both orders, so ties compare as equal.
-                if (x.X == y.X) return 0;
+                // Events with equal X are settled by Ties in both orders; by default they
+                // compare as equal.
+                if (x.X == y.X) return CompareTies(x, y);
                 return -1;
             }
             else
             {
                 if (x.X < y.X) return 1;
-                if (x.X == y.X) return 0;
+                if (x.X == y.X) return CompareTies(x, y);
                 return -1;
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CompareTies(SweepLine.SweepEvent x, SweepLine.SweepEvent y)
+        {
+            // Two starts or two ends have no preferred order, so they stay equal.
+            if (Ties == TieOrder.None || x.IsStart == y.IsStart) return 0;
+            // Exactly one of the two is a start here, so checking x is enough.
+            bool startFirst = Ties == TieOrder.StartFirst;
+            return x.IsStart == startFirst ? -1 : 1;
+        }
     }
 }
